The receive-side test application marks its injection object as reportable, although that object is never saved or loaded. A report on a loaded test can therefore show restored statistics next to whatever injection state the instrument happens to hold now, which misleads anyone reading it.

Injection should no longer appear in reports from this application, including reports on a live test. The seven statistics must keep their present save, load and reporting behaviour, and the content of saved tests must not change. It should also be hard to make an unsaved object reportable here again by accident.

The constructor gives each of the eight object IDs an `ObjectCategoryContainer` with three values: a `DbObjectType`, a `SaveAndLoadCapability` and a `ReportingCapability`. Seven of the objects are `Stats` and all of those have `SaveAndLoadCapability.Include`. The eighth, `m_injectionID`, is `Inject` with `SaveAndLoadCapability.Exclude` and `ReportingCapability.Include`. It is the only object that is reported without being saved, and the comment above the call even remarks on it with the word "yet".

That combination is wrong for a loaded test. Loading brings back the statistics, because they are included in save and load, but it cannot bring back injection, because injection was never stored. The injection object then holds its current state, which belongs to the running instrument and not to the saved test. Since it is also marked for reporting, a report can combine values from two different moments without saying so.

The comment at the top of the category block supports reading this as a mistake. It says that the objects the report sections read are the statistic and the EPMS objects, and injection is not among them. So either the flag has no effect today, or it lets injection state into a report that was not meant to carry it. In both cases `Exclude` is the value that matches the stated intent.

Take `m_injectionID` as the first example. Under the present lines its category is `Inject`, `Exclude`, `Include`. Suppose a test is saved while injection is off, and is loaded later while injection is on. The statistics come from the saved test, but injection is still on, and the category permits a report to include it. Under the new lines the category is `Inject`, `Exclude`, `Exclude`, so this application no longer offers that state for reporting.

Take `m_ptrAdjStatisticID` as the second example. Its category is `Stats`, `Include`, `Exclude` under the present lines, and it must be exactly the same afterwards. It is saved and loaded but not reported, which is harmless: a result can be kept without being printed. Only the reverse combination, reported but not saved, causes the problem, so I leave this object and the overhead statistic as they are.

The obvious alternative is to make injection consistent the other way, by including it in save and load. I reject that because it changes what a saved test contains, and tests that are already saved would have no injection entry to restore. Loading could also bring an old injection setting back onto the instrument, which is a much larger side effect than a missing report item. Excluding injection from reporting touches no stored data.

Another option is to let the reporting side distinguish a live test from a loaded one and show injection only for the live one. That would keep the information for live reports, but the category has no value that expresses such a condition. It holds a single reporting capability per object, set once in the constructor. With only `Include` and `Exclude` in use here, the safe choice is the one that can never show a misleading value.

This does cost something, and I want to be open about it. A report on a live test, where the injection state really is current, loses that item as well. I accept this because the same category governs both situations. The object itself stays available through `InjectionID`, and its control is still built from `m_injectionID` and handed to `CreateProxy`, so code that works with injection directly is not affected.

Changing the one flag would be enough to correct today's behaviour, but the cause lies in how the calls are written. Each of the eight calls spells out both capabilities independently, in four lines that look almost the same. A wrong pair is easy to write and hard to notice. I therefore want the two kinds of object to have one place each where the rule is stated, so that the constructor cannot express the bad pair through them.

For the statistics I use a private method, `SetStatisticCategory`, that fixes the type to `Stats` and save and load to `Include`, and takes only the reporting capability. For injection I use `SetInjectionCategory`, which takes only the ID and excludes the object from both. Neither method can produce an object that is reported but not saved. I prefer this to a runtime check that throws, because such a check would add a new failure to construction for a mistake the signatures already prevent.

Both methods end in the same `SetObjectCategory` call that the constructor makes today, with the same `ObjectCategoryContainer` constructor. I also keep the order of the calls: statistic, overhead, injection, pointer adjustment, then the four EPMS objects. The order probably does not matter to the base class, but there is no reason to alter it. The IDs exist before any of these calls run, so calling instance methods from the constructor is safe here.

Several comments have to follow. The remark that injection is still included in reporting becomes false and must go. The opening comment of the file should state the rule that only saved and loaded objects can be reported. The `InjectionID` property deserves a short summary too, because a caller who holds that ID may otherwise expect to find the object in a saved test or a report.

Callers need no adjustment. The rest of the program constructs `TALoRx` from a work context and a test application context, and looks the application up by `TALoRx.Name`; neither depends on a category. What still has to be checked is whether any report section asks for the injection object by its ID. The existing comment suggests that none does, but such a section would now have to cope with its absence.

A test should construct the application and compare the category of all eight IDs with a fixed table. Injection must be `Inject`, `Exclude`, `Exclude`; the statistic and the four EPMS objects `Stats`, `Include`, `Include`; the overhead and pointer adjustment statistics `Stats`, `Include`, `Exclude`. A second assertion should state the rule itself, that no object is reported while excluded from save and load, because it would also catch an object that is given its category directly. How a test reads a category back probably depends on the base class.

@@ -1,7 +1,8 @@
 /*
  * Sets up the receive-side test application named TA_SdhLpRx. The constructor builds one database
  * object ID for each result or injection object, pairs each ID with a binary and a text formatter,
- * and gives each a category. It then wraps an injection control in a proxy. The IDs come first
+ * and gives each a category. Only objects that are saved and loaded can be reported, so injection
+ * is left out of both. It then wraps an injection control in a proxy. The IDs come first
  * because formatter registration and the category calls are both keyed by those same ID instances,
  * and the binary formatters also take the ID. The instance fields are readonly, so after
  * construction the properties only hand out the stored IDs and the proxied injection control.
@@ -110,45 +111,22 @@
             RegisterObjectAttributes(new Framework.Database.DbObjectAttributes(m_epmsStatisticM2101IsmFarID,
                 new DatabaseTypes.DbObjectFormatterPair(new Framework.Database.DbEpmsStatisticRxBinaryFormatter(pPrimBinFact, m_epmsStatisticM2101IsmFarID),
                 new Framework.Database.DbEpmsStatisticRxTextFormatter(pPrimTextFact))));
-            // Result objects are marked loadable; those the report sections read (statistic, EPMS) are reported.
-            SetObjectCategory(m_statisticID,
-                new Framework.Database.ObjectCategoryContainer(Framework.Database.DbObjectType.Stats,
-                Framework.Database.SaveAndLoadCapability.Include,
-                Framework.Database.ReportingCapability.Include));
+            // Every statistic is saved and loaded; those the report sections read (statistic, EPMS)
+            // are also reported.
+            SetStatisticCategory(m_statisticID, Framework.Database.ReportingCapability.Include);
             // The overhead statistic is saved and loaded but left out of reporting, the same as
             // the pointer adjustment statistic.
-            SetObjectCategory(m_ohStatisticID,
-                new Framework.Database.ObjectCategoryContainer(Framework.Database.DbObjectType.Stats,
-                Framework.Database.SaveAndLoadCapability.Include,
-                Framework.Database.ReportingCapability.Exclude));
-            // Injection is the only object here with the Inject type. It is excluded from save and
-            // load, yet still included in reporting.
-            SetObjectCategory(m_injectionID,
-                new Framework.Database.ObjectCategoryContainer(Framework.Database.DbObjectType.Inject,
-                Framework.Database.SaveAndLoadCapability.Exclude,
-                Framework.Database.ReportingCapability.Include));
-            SetObjectCategory(m_ptrAdjStatisticID,
-                new Framework.Database.ObjectCategoryContainer(Framework.Database.DbObjectType.Stats,
-                Framework.Database.SaveAndLoadCapability.Include,
-                Framework.Database.ReportingCapability.Exclude));
+            SetStatisticCategory(m_ohStatisticID, Framework.Database.ReportingCapability.Exclude);
+            // Injection is the only object here with the Inject type. Loading a test does not
+            // restore it, so it is kept out of reporting as well.
+            SetInjectionCategory(m_injectionID);
+            SetStatisticCategory(m_ptrAdjStatisticID, Framework.Database.ReportingCapability.Exclude);
             // All four EPMS objects get an identical category: statistics that are saved, loaded
             // and reported.
-            SetObjectCategory(m_epmsStatisticG828IsmNearID,
-                new Framework.Database.ObjectCategoryContainer(Framework.Database.DbObjectType.Stats,
-                Framework.Database.SaveAndLoadCapability.Include,
-                Framework.Database.ReportingCapability.Include));
-            SetObjectCategory(m_epmsStatisticM2101IsmNearID,
-                new Framework.Database.ObjectCategoryContainer(Framework.Database.DbObjectType.Stats,
-                Framework.Database.SaveAndLoadCapability.Include,
-                Framework.Database.ReportingCapability.Include));
-            SetObjectCategory(m_epmsStatisticG828IsmFarID,
-                new Framework.Database.ObjectCategoryContainer(Framework.Database.DbObjectType.Stats,
-                Framework.Database.SaveAndLoadCapability.Include,
-                Framework.Database.ReportingCapability.Include));
-            SetObjectCategory(m_epmsStatisticM2101IsmFarID,
-                new Framework.Database.ObjectCategoryContainer(Framework.Database.DbObjectType.Stats,
-                Framework.Database.SaveAndLoadCapability.Include,
-                Framework.Database.ReportingCapability.Include));
+            SetStatisticCategory(m_epmsStatisticG828IsmNearID, Framework.Database.ReportingCapability.Include);
+            SetStatisticCategory(m_epmsStatisticM2101IsmNearID, Framework.Database.ReportingCapability.Include);
+            SetStatisticCategory(m_epmsStatisticG828IsmFarID, Framework.Database.ReportingCapability.Include);
+            SetStatisticCategory(m_epmsStatisticM2101IsmFarID, Framework.Database.ReportingCapability.Include);
 
             // The control gets the commander and the injection ID, so it addresses the same object
             // that was registered with the injection formatters above.
@@ -158,6 +136,37 @@
             m_ctrlInjection = CreateProxy<TFSonetSdhTypes.IDbLpInjectionRxCtrl>(pCtrlInjection);
         }
 
+        #region Object Categories
+
+        /// <summary>
+        /// Gives a statistic its category. A statistic is always saved and loaded, so a report on a
+        /// loaded test shows the results that were saved with it. The caller decides only whether
+        /// the statistic is reported.
+        /// </summary>
+        private void SetStatisticCategory(DatabaseTypes.IDbObjectID statisticID,
+            Framework.Database.ReportingCapability reporting)
+        {
+            SetObjectCategory(statisticID,
+                new Framework.Database.ObjectCategoryContainer(Framework.Database.DbObjectType.Stats,
+                Framework.Database.SaveAndLoadCapability.Include,
+                reporting));
+        }
+
+        /// <summary>
+        /// Gives an injection object its category. Injection is neither saved nor loaded. It must
+        /// not be reported either, because a report on a loaded test would then show the current
+        /// injection state next to the restored statistics.
+        /// </summary>
+        private void SetInjectionCategory(DatabaseTypes.IDbObjectID injectionID)
+        {
+            SetObjectCategory(injectionID,
+                new Framework.Database.ObjectCategoryContainer(Framework.Database.DbObjectType.Inject,
+                Framework.Database.SaveAndLoadCapability.Exclude,
+                Framework.Database.ReportingCapability.Exclude));
+        }
+
+        #endregion
+
         #region IBrowser Members
 
         /// <summary>
@@ -173,6 +182,10 @@
             get { return m_ohStatisticID; }
         }
 
+        /// <summary>
+        /// ID of the injection object. The object holds live state only, so it is found neither in
+        /// saved tests nor in reports.
+        /// </summary>
         public DatabaseTypes.IDbObjectID InjectionID
         {
             get { return m_injectionID; }
